Several story tests change engine-wide or process-wide state and do not reliably put it back. The intro test sets the time scale to 0 and never restores it, even when it passes. The tutorial test leaves the HorizontalTime axis held. The out-of-bounds check redirects the console and checks the captured text while the console is still redirected, so one failure there swallows all later console output in the run. Each test should leave this shared state as it found it, whether it passes or fails. A single failure should not spread into unrelated tests.

These tests run against an engine that lives across the whole test run. The fake host, the static time settings and the .NET console are shared by every test in the process. Most of what a test builds is recreated by boot, but three things these tests touch are not objects in a scene. Those are Time.timeScale, the simulated HorizontalTime axis fed through EngineHost.SetAxis, and Console.Out.

The intro test sets Time.timeScale = 0 so it can show that cameraPan counts unscaled time. Then it steps, asserts the pan reached y 180 and that time control returned, and ends. Nothing sets the scale back, on success or failure. If the base class or boot does not reset it, every later test in the same process runs with game time frozen. Whether the base class resets it still has to be checked, and probably it does not. Tests that wait on scaled timers, like the music crossfade or the end trigger pan, would then fail far from the real cause. Say the scale is 1 before this test. Today it is 0 afterwards. With the fix it is 1 again after the last assertion, and also after any of the three assertions throws.

Restoring to 1 is tempting, but I save the value read just before the change instead. That keeps the test honest if the suite ever boots with a different scale. The restore goes in a finally around the stepping and the assertions. The save and the assignment of 0 stay outside the try, so the finally never restores something that was never changed.

The tutorial test ends by calling EngineHost.SetAxis("HorizontalTime", 1) to show that time input hides the change prompt within 2.2 s. The axis is probably a value the host keeps until it is told otherwise. As written it stays at 1 for whatever runs next. Player scripts that read the axis would see time being pushed to the right from the very first frame. I release it with SetAxis("HorizontalTime", 0) in a finally around the 2.2 s wait and the alpha check. I use 0 because the test never reads an earlier value and an idle axis is 0. The check itself, alpha 0 within 2.2 s, stays as it is.

The console case is the clearest. The ambient test swaps Console.Out for a StringWriter to catch the achievement report. It sends a collision from a non-player collider and asserts the log is still empty. Then it sends the player's collision, restores the console and asserts "Achievement Get" was written. The comment says the console is restored before the assertion on the captured text. That holds only for the second assertion. The first, Assert.Equal("", log.ToString()), runs while the console is redirected. Suppose the non-player touch wrongly writes a report. Today that assertion throws, Console.SetOut(was) never runs, and from then on every Console write in the process goes into a writer nobody reads. The same happens if either SendMessage throws.

I could wrap only the existing lines in try/finally and leave the first assertion inside. The console would then be restored, but a failing assertion would still run with output redirected. Instead I capture the log text after each collision into two strings. The try covers creating the OOBAchievement and sending both messages, and the finally restores the console. After that, both assertions run against the captured strings. The checks stay exactly as strict: the text after the non-player touch must equal the empty string, and the text after the player's touch must contain "Achievement Get". The second string is read after both touches, as before, so it still holds everything written so far. For the faulty case where the first touch writes "x", before holds "x", the console is restored, and Assert.Equal("", "x") fails with a readable message on a working console.

Both strings are assigned only inside the try, and they are used after the try/finally. C# treats them as definitely assigned there, because the try block assigns both on its only normal exit. If an exception escapes, the code after the finally never runs. The oob variable moves into the try, which is fine because nothing after it needs the reference.

The comments must match the new behaviour. The intro comment gains a sentence saying the time scale is global and comes back even when an assertion fails. The axis gets a short note that it is released on every path. The console comment now says the console is shared by the whole process and is restored on every path, including when the check on the non-player touch fails.

I leave the saved music set alone. The music test writes set 1 to the save before boot, and the end and boss tests save data through game code. Whether the save file outlives a test depends on the base class, which probably clears it, since the end tests compare slot 0's level directly. The player's control scheme also stays as it is, because it lives on the PlayerInput of the booted player and not in shared state. Every assertion in the three tests keeps its value and tolerance. Only the point where shared state is put back changes, which is what should make a failure in one test stay in that test.

@@ -91,13 +91,22 @@
         Transform cam = cam1.transform;
         cam.gameObject.AddComponent<cameraPan>();
         // With timeScale at 0 game time stands still. The pan still reaching y 180 and returning
-        // time control after 4.1 s shows it counts unscaled time.
+        // time control after 4.1 s shows it counts unscaled time. The time scale is global to the
+        // engine, so the earlier value comes back even when an assertion fails.
+        float scale = Time.timeScale;
         Time.timeScale = 0;
-        EngineHost.Step(2);
-        Assert.True(pm.timeDisabled);
-        EngineHost.StepSeconds(4.1f);
-        Assert.Equal(180, cam.position.y, 3);
-        Assert.False(pm.timeDisabled);
+        try
+        {
+            EngineHost.Step(2);
+            Assert.True(pm.timeDisabled);
+            EngineHost.StepSeconds(4.1f);
+            Assert.Equal(180, cam.position.y, 3);
+            Assert.False(pm.timeDisabled);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -140,9 +149,17 @@
         Assert.Equal(0, r.color.a);
         EngineHost.StepSeconds(3);
         Assert.Equal(1, r.color.a);
+        // The axis stays held until it is released, so it is let go on every path.
         EngineHost.SetAxis("HorizontalTime", 1);
-        EngineHost.StepSeconds(2.2f);
-        Assert.Equal(0, r.color.a);
+        try
+        {
+            EngineHost.StepSeconds(2.2f);
+            Assert.Equal(0, r.color.a);
+        }
+        finally
+        {
+            EngineHost.SetAxis("HorizontalTime", 0);
+        }
     }
 
     [Fact]
@@ -407,16 +424,26 @@
 
         // Out of bounds: only the player's touch is reported.
         var log = new System.IO.StringWriter();
-        // Console output is captured so the achievement report can be checked; it is restored
-        // before the assertion on the captured text.
+        // Console output is captured so the achievement report can be checked. The console is
+        // shared by the whole test process, so it is restored on every path, also when the check
+        // on the non-player touch or one of the messages fails, and both checks run after that.
         var was = Console.Out;
         Console.SetOut(log);
-        OOBAchievement oob = Scenes.obj("OOB").AddComponent<OOBAchievement>();
-        oob.SendMessage("OnCollisionEnter2D", new Collision2D(fin.AddComponent<BoxCollider2D>()));
-        Assert.Equal("", log.ToString());
-        oob.SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>()));
-        Console.SetOut(was);
-        Assert.Contains("Achievement Get", log.ToString());
+        string before, after;
+        try
+        {
+            OOBAchievement oob = Scenes.obj("OOB").AddComponent<OOBAchievement>();
+            oob.SendMessage("OnCollisionEnter2D", new Collision2D(fin.AddComponent<BoxCollider2D>()));
+            before = log.ToString();
+            oob.SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>()));
+            after = log.ToString();
+        }
+        finally
+        {
+            Console.SetOut(was);
+        }
+        Assert.Equal("", before);
+        Assert.Contains("Achievement Get", after);
     }
 
     [Fact]
